The link-clicking test only checks that one click on a link reaches the browser opener. It says nothing about clicking the same link again. If the editor swallowed a repeated click, or launched the opener only once per link, nothing would notice.

I'd like a case showing that clicking a link a second time opens it a second time. It should be able to tell a fresh opening apart from what the first click left behind. The xdg-open stub setup and the wait for its output should be shared rather than copied, so further link cases stay short.

Today the link test does its own setup. It writes a small shell script named xdg-open into the folder of the file that Ui.TempFile returns, and marks it executable with chmod. It saves PATH and puts that folder in front of it. It then raises OnLinkClicked once on the canvas with "https://example.org/page". Because the opener runs in another process, a loop polls for the output file, up to 50 times with 100 ms sleeps. The test then asserts that the file holds "https://example.org/page\n", and the finally block puts PATH back.

That covers exactly one opening. The case I care about next is a user clicking the same link twice: the first tab was closed, or the first launch went nowhere. An editor that remembers clicked links, debounces repeated events, or starts the opener only on the first click would still pass the current test. The gap is the second click.

Copying the thirty-odd lines of the current test into a new one would double the stub script, the chmod call and the polling loop. Any later change to the stub would then have to be made twice. So I'm moving the stub setup into a static helper, InstallOpener. It takes the saved PATH, installs the stub, prepends its folder and returns the output file's path. The polling loop becomes WaitForFile, which keeps the same bound of 50 tries of 100 ms and the same comment explaining it.

The test keeps reading PATH itself before calling the helper. Its finally block needs the original value, and passing it in keeps the helper from having to return two things. The existing test ends up doing the same steps in the same order: stub, PATH, click, wait, assert. Its assertion on "https://example.org/page\n" is untouched.

The new case, ClickingALinkAgainOpensItAgain, has to be careful. The stub writes with ">", so the second opening of the same URL produces a file with exactly the same contents as the first. Reading the file after the second click would prove nothing, because the first click's output would already satisfy the check.

So after the first click is confirmed, the test deletes the output file. Then it clicks again, waits again, and reads again. WaitForFile only returns early once the file exists again, which can only happen if the stub ran a second time.

I considered changing the stub to append with ">>" and asserting two lines. That would change what the existing test's exact-match assertion sees if Ui.TempFile ever hands back a location that already holds a file from an earlier run. Deleting between clicks keeps the stub's output byte for byte what the current assertion expects, so the stub stays as it is. I'm also reusing the same URL rather than inventing a second one. That is the repeated-click case the test is about.

Here is how the two tests behave. In the existing test, one click leaves "https://example.org/page\n" in the file, and the assertion passes as before. In the new test, the first click leaves the same text, which is checked, and then the file is deleted. If the second click launches the opener, the file comes back with "https://example.org/page\n" and the second assertion passes. If the second click is ignored, WaitForFile gives up after its 50 tries. File.ReadAllText then throws FileNotFoundException, and the test fails instead of passing on stale output.

Some edge cases carry over unchanged. WaitForFile stops as soon as the file exists, so there is still a small window in which the shell has created the file but not finished the echo. That is the same window the current loop has, and I'm not widening it. The new test calls InstallOpener only once, so one stub and one output file serve both clicks.

Whether Ui.TempFile gives a fresh folder on each call probably doesn't matter. Each test installs its own stub and restores PATH in finally, so nothing from one test leaks into the other through PATH. Both tests fetch the canvas with Ui.Canvas. The new one keeps it in a local because it raises the event twice.

@@ -12,16 +12,9 @@
     [Fact]
     public void ClickingALinkOpensItInTheBrowser()
     {
-      // A stand-in xdg-open that records what it was asked to open
-      var opened = Ui.TempFile("opened.txt", null);
-      var bin = Path.GetDirectoryName(opened);
-      var opener = Path.Combine(bin, "xdg-open");
-      File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-      Process.Start("chmod", "+x '" + opener + "'").WaitForExit();
       var path = Environment.GetEnvironmentVariable("PATH");
-      // With its folder first on PATH, the stub is the xdg-open that gets found. PATH is restored
-      // afterwards.
-      Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+      // PATH is restored afterwards.
+      var opened = InstallOpener(path);
 
       var form = Ui.Start();
       try
@@ -30,11 +23,35 @@
         Ui.Type(form, "see https://example.org/page for more");
         // What the editor raises when the link is clicked
         Ui.Call(Ui.Canvas(form), "OnLinkClicked", new LinkClickedEventArgs("https://example.org/page"));
-        // The opener runs in another process, so the file is polled for up to 5 s (50 × 100 ms).
-        for (var i = 0; i < 50 && !File.Exists(opened); i++)
-        {
-          Thread.Sleep(100);
-        }
+        WaitForFile(opened);
+        Assert.Equal("https://example.org/page\n", File.ReadAllText(opened));
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("PATH", path);
+        Ui.Close(form);
+      }
+    }
+
+    [Fact]
+    public void ClickingALinkAgainOpensItAgain()
+    {
+      var path = Environment.GetEnvironmentVariable("PATH");
+      var opened = InstallOpener(path);
+
+      var form = Ui.Start();
+      try
+      {
+        Ui.Click(form, "File", "New");
+        Ui.Type(form, "see https://example.org/page for more");
+        var canvas = Ui.Canvas(form);
+        Ui.Call(canvas, "OnLinkClicked", new LinkClickedEventArgs("https://example.org/page"));
+        WaitForFile(opened);
+        Assert.Equal("https://example.org/page\n", File.ReadAllText(opened));
+        // The stub writes the same text each time, so only a file that comes back shows a second opening
+        File.Delete(opened);
+        Ui.Call(canvas, "OnLinkClicked", new LinkClickedEventArgs("https://example.org/page"));
+        WaitForFile(opened);
         Assert.Equal("https://example.org/page\n", File.ReadAllText(opened));
       }
       finally
@@ -82,5 +99,28 @@
         Ui.Close(form);
       }
     }
+
+    // Installs an xdg-open stub that records what it was asked to open in the returned file. With its
+    // folder first on PATH, the stub is the xdg-open that gets found; the caller restores PATH to the
+    // given value afterwards.
+    static string InstallOpener(string path)
+    {
+      var opened = Ui.TempFile("opened.txt", null);
+      var bin = Path.GetDirectoryName(opened);
+      var opener = Path.Combine(bin, "xdg-open");
+      File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
+      Process.Start("chmod", "+x '" + opener + "'").WaitForExit();
+      Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+      return opened;
+    }
+
+    // The opener runs in another process, so the file is polled for up to 5 s (50 × 100 ms).
+    static void WaitForFile(string file)
+    {
+      for (var i = 0; i < 50 && !File.Exists(file); i++)
+      {
+        Thread.Sleep(100);
+      }
+    }
   }
 }
